The run-against-run card lists at most three corners that moved by four hundredths or more, and silently drops any others. A session with six such corners looks the same as one with three. The card should say how many more corners moved, as the setup-changes list already does.

ShowMovers filters the delta's segments to those whose absolute Delta is at least 0.04, then immediately takes three. It turns those three into MoverRow items for DeltaSegmentsList. Because the cut happens in the same expression as the filter, the count of qualifying segments is lost. Once there are more than three, the reader has no hint that anything was left out. Three movers and nine movers produce identical cards, even though they mean very different things for how far the two runs differ.

The page already has a pattern for this. The changes list takes six described entries and adds a closing "...and N more on the sheet." line. I want the movers list to behave the same way: keep the three rows as they are and add one trailing row only when more qualified. I keep the qualifying list in a local, take three from it for the detailed rows, and compare the two counts. The summary goes in as a MoverRow with an empty name and an empty change, using TextSecondaryBrush. That is the same shape the "every corner within four hundredths" row already uses, so the item template probably renders it without trouble. I don't raise the cap instead, because three detailed rows is a deliberate limit on a small card.

For the projection, I assign it to a local list rather than straight to ItemsSource, then append the extra row and assign. Adding to a plain list after it is bound would not refresh the view. The empty case returns before any of this, so it is untouched. With exactly three or fewer movers there is no extra row. I word the row as "corner" for one and "corners" otherwise.

For example, with movers at S2, S4, S5, S7 and S9, today the card shows S2, S4 and S5 and nothing else. After the change it shows those three rows plus "...and 2 more corners moved by four hundredths or more." With four movers it adds "...and 1 more corner moved...". A test should pin the count, the singular case, and that three movers give exactly three rows.

@@ -164,8 +164,10 @@
     private void ShowMovers(SessionDelta delta)
     {
         // Keeps segments that moved by at least 0.04 s, taking the first three in the order the
-        // delta lists them.
-        var movers = delta.Segments.Where(s => MathF.Abs(s.Delta) >= 0.04f).Take(3).ToList();
+        // delta lists them; any further movers are counted in one closing row rather than dropped
+        // without a word.
+        var moved = delta.Segments.Where(s => MathF.Abs(s.Delta) >= 0.04f).ToList();
+        var movers = moved.Take(3).ToList();
 
         if (movers.Count == 0)
         {
@@ -177,7 +179,7 @@
             return;
         }
 
-        DeltaSegmentsList.ItemsSource = movers.Select(s =>
+        var rows = movers.Select(s =>
         {
             // For example, -0.0523 becomes "-0.052s"; a negative change means quicker and takes
             // the best brush.
@@ -188,6 +190,16 @@
                 : "same speed at the slowest point";
             return new MoverRow($"S{s.Number}", gap, detail, (Brush)FindResource(s.Delta < 0 ? "BestBrush" : "WarnBrush"));
         }).ToList();
+
+        // With five movers, three rows are listed and a fourth reads "...and 2 more corners moved
+        // by four hundredths or more.".
+        var more = moved.Count - movers.Count;
+        if (more > 0)
+            rows.Add(new MoverRow(string.Empty, string.Empty,
+                $"...and {more} more {(more == 1 ? "corner" : "corners")} moved by four hundredths or more.",
+                (Brush)FindResource("TextSecondaryBrush")));
+
+        DeltaSegmentsList.ItemsSource = rows;
     }
 
     /// <summary>
